The selection can be nudged, resized, dragged, copied and deleted, but there is no way to line several widgets up with each other. Getting a row of fields flush today means nudging each one by the move step until it looks right. Users want to align the selected widgets to the left, top, right or bottom edge of the primary item, as one undoable step. Only widgets that sit in the same container as the primary item should move, and tab pages should stay put. Menus also need to know when aligning would do anything, so the command can be disabled otherwise.

The selection manager already holds most of what alignment needs. It keeps a primary item alongside the sorted selection, and its getOperatorObject reduces the selection to its outermost widgets. The move method nudges those widgets through getClientRect and setClientRect inside one PrepareMultiCommand/EndMultiCommand pair, then invalidates the overlay. What is missing is any operation that positions widgets relative to each other. Every positional operation here works by a relative offset: the move step, a drag offset, or the width and height deltas that changeWidth and changeHeight route through endDrag.

The natural reference for alignment is the primary item. It is the one widget the selection singles out, so "align to the primary" needs no new state and no new idea. The user picks a reference by making that widget primary. I will add four public entry points, one per edge, in the same style as moveLeft, moveUp, moveRight and moveDown. Each is a thin wrapper over a private align(int edge), with edge codes declared next to the existing MoveDirection constants. This mirrors how move is dispatched and keeps the public surface plain.

The hard part is deciding which widgets take part. Client rectangles are almost certainly expressed in the coordinates of each control's parent. If I copy the primary's X onto a widget that lives in a different panel, the result is meaningless. So the rule is that only widgets whose control has the same Parent as the primary's control are aligned. Everything else in the selection is left where it is.

The candidates come from getOperatorObject, not from the raw selectList. If a panel and a button inside it are both selected, only the panel should move, exactly as move and endDrag already behave. There is a wrinkle when the primary itself is nested inside another selected widget. In that case getOperatorObject drops the primary, and any siblings that would share its parent are nested in the same selected ancestor and dropped too. I detect this with opList.Contains(primaryItem), which getOperatorObject itself already uses on that list, and return an empty target list. That way nothing moves in a confusing way.

Tab pages are skipped by move in both of its loops with an inline WidgetTabPage check. Align needs the same exclusion, because a tab page's position belongs to its tab control. Rather than write that type test a third time, I pull it into a small private canReposition(item) predicate. Both loops in move then call it. Move's behaviour does not change: the predicate is the negation of the same type test, and move's own comment ("Tab pages are skipped") stays true.

The primary item itself is never a target. Aligning it to its own edge is a no-op, and running it through setClientRect would only add a useless command to the undo group. The target list therefore excludes primaryItem explicitly.

Only positions change, never sizes. Left sets X to the reference X, and top sets Y to the reference Y. Right sets X to reference.Right minus the target's own width, so the right edges coincide. Bottom sets Y to reference.Bottom minus the target's height. For example, take the primary at (10,20) sized 100x30 and a target at (40,60) sized 50x30 in the same parent. Left gives the target X 10. Right gives X 10 + 100 - 50 = 60. Top gives Y 20. Bottom gives Y 20 + 30 - 30 = 20. In every case the width stays 50 and the height stays 30. Today none of these results can be reached except by repeated nudging. At a move step of 1, lining the left edges up takes thirty presses of moveLeft.

Undo grouping follows move. All the setClientRect calls sit between one PrepareMultiCommand and one EndMultiCommand, so a single undo restores every aligned widget. Afterwards the overlay is invalidated so the selection handles are redrawn in their new places. I keep move's habit of returning before PrepareMultiCommand when there is nothing to do, so an empty target list never opens an empty command group.

Locking needs a decision. endDrag and endDragCopy leave widgets alone when overWnd.Locked is set, and Paste skips its copies. Alignment is a positional change of the same sort, so align returns at once on a locked overlay. I prefer an early return to endDrag's pattern of opening and closing an empty bracket. It avoids an empty multi-command, and it matches what move does for an empty operator list.

Menus need a query. Without one, the UI would offer "align" when only one widget is selected, or when the selected widgets sit in different containers, and clicking it would silently do nothing. I add a public canAlign() that is true only when the overlay is unlocked and the target list is non-empty. It uses the same getAlignTargets helper that align uses, so the enablement and the behaviour cannot drift apart. Users must call this and the four align methods by name, so they are plain public methods like the move family.

I considered adding an explicit reference-widget parameter instead of using the primary. That would push selection logic into every caller and duplicate what the primary item already expresses. I also considered aligning every selected widget regardless of parent, converting coordinates through the overlay. That is much more invasive, and it is wrong for layout containers that position their children themselves. The same-parent rule is simple to explain and to test.

Edge cases include no selection and a single selection. In both, canAlign is false and every align call does nothing: primaryItem is null, or the only operator widget is the primary itself. The primary nested under another selected widget gives an empty result, as described. Selected widgets in a different parent from the primary are ignored, while those sharing its parent still move. A selected tab page beside the primary is skipped. None of this touches selectList, primaryItem or selectionChanged, so no SelectionChanged event is raised and endSelect is not involved.

A test should pin down several things. It should select two buttons in one panel with the first one primary, call the right-edge align, and check the second's X equals primary.Right minus its own width, with its size unchanged. It should check that a third selected button in another panel keeps its position. It should check that canAlign is false with a single selection and with a locked overlay, and true once a sibling is selected. It should check that one undo after an align restores all moved widgets, which confirms the single multi-command. Existing move tests should pass unchanged, since move's tab-page rule is only routed through the predicate.

Finally, the class header describes which operations reduce the selection through getOperatorObject and group their work in a multi-command. Alignment now belongs to that family, so I extend that sentence and note the primary-as-reference and same-parent rule. That way the summary at the top of the class stays accurate.

@@ -4,8 +4,9 @@
  * UniqueIDCompare, with one primary item and a smart tag that is bound only while exactly one
  * widget is selected. Mutators set selectionChanged instead of firing at once, so a caller can
  * make several changes and then call endSelect to raise a single SelectionChanged. Operations that
- * move, copy or delete first reduce the selection through getOperatorObject and group their work
- * between PrepareMultiCommand and EndMultiCommand on the overlay's command list.
+ * move, align, copy or delete first reduce the selection through getOperatorObject and group their
+ * work between PrepareMultiCommand and EndMultiCommand on the overlay's command list. Alignment
+ * takes the primary item as its reference and only moves widgets that share its parent control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
        private const int MoveDirection_Down = 3;
 
        /// <summary>
+       /// Edge codes used only by align. Each names the edge of the primary item that the other
+       /// widgets are lined up with.
+       /// </summary>
+       private const int AlignEdge_Left = 0;
+       private const int AlignEdge_Top = 1;
+       private const int AlignEdge_Right = 2;
+       private const int AlignEdge_Bottom = 3;
+
+       /// <summary>
        /// Kept sorted by UniqueIDCompare with duplicates rejected, so isItemSelected is a binary
        /// search.
        /// </summary>
@@ -408,6 +418,39 @@
        }
 
        /// <summary>
+       /// Returns the operator widgets that align can reposition: those whose control shares the
+       /// primary item's parent, excluding the primary item itself and tab pages. The list is empty
+       /// when there is no primary item or when the primary item is nested inside another selected
+       /// widget, because then it is not an operator widget.
+       /// </summary>
+       private List<WidgetItemBase> getAlignTargets()
+       {
+           List<WidgetItemBase> targets = new List<WidgetItemBase>();
+           if (primaryItem == null)
+           {
+               return targets;
+           }
+           SortedArray<WidgetItemBase> opList = getOperatorObject();
+           if (!opList.Contains(primaryItem))
+           {
+               return targets;
+           }
+           Control primaryParent = primaryItem.getControl().Parent;
+           foreach (WidgetItemBase item in opList)
+           {
+               if (item == primaryItem || !canReposition(item))
+               {
+                   continue;
+               }
+               if (item.getControl().Parent == primaryParent)
+               {
+                   targets.Add(item);
+               }
+           }
+           return targets;
+       }
+
+       /// <summary>
        /// Reuses the drag path as a right-handle drag. For example, changeWidth(5) becomes
        /// endDrag(RightHandle_Value, (5,0)).
        /// </summary>
@@ -422,6 +465,14 @@
        public void changeHeight(int offsetSize)
        {
            endDrag(HitResult.BottomHandle_Value, new Point(0,offsetSize));
+       }
+
+       /// <summary>
+       /// Tab pages are positioned by their tab control, so move and align leave them alone.
+       /// </summary>
+       private bool canReposition(WidgetItemBase item)
+       {
+           return !(item is WidgetTabPage);
        }
 
        /// <summary>
@@ -449,7 +500,7 @@
                    bool isLeft = direction == MoveDirection_Left;
                    foreach (WidgetItemBase item in opList)
                    {
-                       if (item is WidgetTabPage)
+                       if (!canReposition(item))
                        {
                            continue;
                        }
@@ -463,7 +514,7 @@
                    bool isUp = direction == MoveDirection_Up;
                    foreach (WidgetItemBase item in opList)
                    {
-                       if (item is WidgetTabPage)
+                       if (!canReposition(item))
                        {
                            continue;
                        }
@@ -478,6 +529,54 @@
            overWnd.Invalidate();
        }
 
+       /// <summary>
+       /// Lines up the align targets with one edge of the primary item inside one multi-command,
+       /// then repaints the overlay. Only positions change; sizes are kept. Example with the
+       /// primary at (10,20) sized 100x30 and a target at (40,60) sized 50x30: left gives X 10,
+       /// right gives X 10 + 100 - 50 = 60, top gives Y 20 and bottom gives Y 20 + 30 - 30 = 20.
+       /// Nothing happens while the overlay is locked.
+       /// </summary>
+       private void align(int edge)
+       {
+           if (overWnd.Locked)
+           {
+               return;
+           }
+           List<WidgetItemBase> targets = getAlignTargets();
+           // As in move, an empty target list opens no command group.
+           if (targets.Count == 0)
+           {
+               return;
+           }
+           Rectangle reference = primaryItem.getClientRect();
+
+           overWnd.getCommandList().PrepareMultiCommand();
+
+           foreach (WidgetItemBase item in targets)
+           {
+               Rectangle clientRect = item.getClientRect();
+               switch (edge)
+               {
+                   case AlignEdge_Left:
+                       clientRect.X = reference.X;
+                       break;
+                   case AlignEdge_Top:
+                       clientRect.Y = reference.Y;
+                       break;
+                   case AlignEdge_Right:
+                       clientRect.X = reference.Right - clientRect.Width;
+                       break;
+                   case AlignEdge_Bottom:
+                       clientRect.Y = reference.Bottom - clientRect.Height;
+                       break;
+               }
+               item.setClientRect(clientRect);
+           }
+
+           overWnd.getCommandList().EndMultiCommand();
+           overWnd.Invalidate();
+       }
+
        public void  moveLeft()
        {
            move(MoveDirection_Left);
@@ -496,6 +595,36 @@
        public void moveDown()
        {
            move(MoveDirection_Down);
+       }
+
+       /// <summary>
+       /// True when align would move at least one widget: the overlay is unlocked and some other
+       /// outermost selected widget shares the primary item's parent. Menus can use it to enable
+       /// the align commands.
+       /// </summary>
+       public bool canAlign()
+       {
+           return !overWnd.Locked && getAlignTargets().Count > 0;
+       }
+
+       public void alignLefts()
+       {
+           align(AlignEdge_Left);
+       }
+
+       public void alignTops()
+       {
+           align(AlignEdge_Top);
+       }
+
+       public void alignRights()
+       {
+           align(AlignEdge_Right);
+       }
+
+       public void alignBottoms()
+       {
+           align(AlignEdge_Bottom);
        }
 
        /// <summary>
